Two UTVMapsType objects with the same twenty flags compare equal, yet they report hash codes that normally differ, so a HashSet, a Dictionary or Distinct treats identical flag sets as different. Comparing one with an object of another type through Equals throws InvalidCastException instead of answering false. Equal flag sets should always give the same hash code, and Equals should return false for any unrelated object. Callers should know that the hash code will then follow the current flag values, so it changes when a flag changes. Results between two UTVMapsType objects must stay as they are.

UTVMapsType is a value-like object: the header says that == and Equals walk the same twenty flags in the same order and return false at the first difference. Identity is therefore not what decides equality here, content is. Two members do not live up to that. GetHashCode hands back base.GetHashCode(), which depends on the instance, and Equals does a hard cast of whatever object it receives.

The hash is the more serious of the two because it fails silently. Take two separate instances with every flag off. Equals says true, but each returns its own identity hash, and those two numbers are normally different. A HashSet looks at the hash first, so it usually stores both and never asks Equals at all. With the hash built from the flags, both return 0, the set goes on to Equals, and the second one is recognised as a duplicate.

The cast is the louder failure. Passing the string "x" to Equals today reaches the conversion to UTVMapsType and throws InvalidCastException, although the only sensible answer to whether a flag set equals a string is no. With an as conversion, comparador becomes null for the string, and the null check that already follows returns false. A null argument takes the same route as before and still gives false, and a real UTVMapsType converts just as it does now.

For the hash itself I give each flag its own bit, in the order in which the flags are compared: the torque inputs take bits 0 to 8, the regeneration inputs bits 9 to 18, and Torque_Regen_En bit 19. Twenty booleans fit comfortably in an int, so this is not merely a consistent hash but a collision-free one between flag sets. With only Torque_PedalPos_En, Regen_BrakePress_En, Regen_PedalPos_En and Torque_Regen_En on, the result is 1 + 512 + 1024 + 524288, which is 525825. Turning on Regen_RPM_En as well adds 65536 and gives 591361.

The usual multiply-and-add chain would also satisfy the contract, but it brings arbitrary constants and possible collisions for no gain when the whole state fits in twenty bits. Returning a constant would be correct too, yet it would push every flag set into one bucket. Going the other way and making equality follow identity is out of the question, because comparing by content is the stated behaviour of the class.

There is one consequence to accept openly. The flags have public setters, so a hash based on them moves when a flag is set. An instance used as a dictionary key and changed afterwards may no longer be found, whereas the identity hash stays stable. That is the normal price of value equality on a mutable object, and I state it in the summary of GetHashCode. Config holds one of these objects in its EV_UTVMaps property and creates it with the plain constructor, which is not affected. Whether anything elsewhere keys a collection on a UTVMapsType and then mutates it still has to be checked, though it is probably not the case.

The comments have to follow. The summary of Equals promises the exception, the remark beside the cast explains a cast that can throw, and the summary of GetHashCode says that the flags play no part. The header's advice for adding a flag also needs to mention the hash. Forgetting a flag there would not break the contract, only let two different sets share a number, but the list should still be complete.

A test should pin down that two instances with the same flags have equal hash codes and collapse to one entry in a HashSet, that switching any single flag changes the hash, and that switching it back restores it. It should also check that Equals returns false, without throwing, for a string and for null. Going through all twenty flags one at a time is worthwhile, because a repeated bit position is the easiest slip to make in such a list.

@@ -4,7 +4,8 @@
  * Clone builds a new instance and copies every flag across, and == and Equals walk the same twenty
  * flags in the same order, returning false at the first one that differs. The != operator only
  * negates ==, so it needs no field list of its own. A flag added to the class has to be added to
- * the constructor, Clone, == and Equals, or copies and comparisons will silently ignore it.
+ * the constructor, Clone, == and Equals, or copies and comparisons will silently ignore it. It
+ * also needs a bit of its own in GetHashCode, which packs the same twenty flags into one number.
  */
 using System;
 
@@ -199,8 +200,8 @@
         }
 
         /// <summary>
-        /// obj is Object, so == here compares references only. A null obj returns false. A non-null
-        /// obj of another type makes the cast throw InvalidCastException.
+        /// obj is Object, so == here compares references only. A null obj returns false, and so does
+        /// an obj of any other type.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -212,9 +213,9 @@
             }
             else
             {
-                // The cast comes before the null check. A null obj casts to null without throwing,
-                // and the check below then returns false.
-                UTVMapsType comparador = (UTVMapsType)obj;
+                // The conversion comes before the null check. A null obj and an obj of another type
+                // both give null here without throwing, and the check below then returns false.
+                UTVMapsType comparador = obj as UTVMapsType;
                 //Valida si existe un valor null
                 if ((this is null) || (comparador is null))
                     return false;
@@ -268,12 +269,35 @@
         }
 
         /// <summary>
-        /// Returns the hash inherited from Object unchanged. It depends on the instance, not on any
-        /// of the twenty flags.
+        /// Packs the twenty flags into one number, so instances that compare equal share a hash and
+        /// different flag sets never do. The hash changes when a flag changes: do not modify an
+        /// instance while it is a key in a dictionary or a member of a hash set.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // One bit per flag, in the same order as the comparisons.
+            int hash = 0;
+            if (Torque_PedalPos_En) hash |= 1 << 0;
+            if (Torque_RPM_En) hash |= 1 << 1;
+            if (Torque_Speed_En) hash |= 1 << 2;
+            if (Torque_OpenBatteryVoltage_En) hash |= 1 << 3;
+            if (Torque_OpenCellVoltage_En) hash |= 1 << 4;
+            if (Torque_BatterySOC_En) hash |= 1 << 5;
+            if (Torque_TempInv_En) hash |= 1 << 6;
+            if (Torque_TempBattery_En) hash |= 1 << 7;
+            if (Torque_TempMotor_En) hash |= 1 << 8;
+            if (Regen_BrakePress_En) hash |= 1 << 9;
+            if (Regen_PedalPos_En) hash |= 1 << 10;
+            if (Regen_OpenBatteryVoltage_En) hash |= 1 << 11;
+            if (Regen_OpenCellVoltage_En) hash |= 1 << 12;
+            if (Regen_Speed_En) hash |= 1 << 13;
+            if (Regen_TempBattery_En) hash |= 1 << 14;
+            if (Regen_BatterySOC_En) hash |= 1 << 15;
+            if (Regen_RPM_En) hash |= 1 << 16;
+            if (Regen_TempMotor_En) hash |= 1 << 17;
+            if (Regen_TempInv_En) hash |= 1 << 18;
+            if (Torque_Regen_En) hash |= 1 << 19;
+            return hash;
         }
 
 
